Each of the eight SELVATRO_EXPORT_TO_ commands builds its parameter string by hand. It copies the same three leading commas in front of a braced GUID, and only the GUID differs. The format identifiers lie scattered across eight near-identical bodies, so adding a format or checking which GUID belongs to which command means reading every body. A slip in the comma prefix of one command would also go unnoticed. The rule for building the format selector should live in one place, and the format GUIDs should be listed together. Every command must still hand over exactly the same string it does today.

Each exported command exists only to pick a parameter string and pass it to CommandMethodImpl. That string is carried through the CommandActionChain, and ExportSelvatroToolsProjectToFile reads it with `parameter as string` to choose the target format. The plain SELVATRO_EXPORT command passes string.Empty. Each SELVATRO_EXPORT_TO_ command declares a local `parameters` as a verbatim literal of three commas followed by a braced GUID, then calls CommandMethodImpl with it. The comment above the MJF body says so in words: three empty comma-separated fields followed by a braced GUID, and only that GUID differs between the commands.

That comment describes the weakness. The layout of the selector is a single rule, yet it is written out eight times, once per command. The meaningful data, the eight GUIDs, is mixed into that repetition, with trailing whitespace after all but the MJT literal and a blank line after each. If someone adds a ninth format, they have to copy one of these bodies and hope the prefix survives the copy. If someone checks which GUID MJT uses against LN3, they have to scan the whole region. The MJT method is also indented with spaces, unlike the others, which suggests it was pasted in later. That is exactly how these bodies multiply.

I want two things. The first is one private static method in the exported-commands region that takes the braced format GUID and calls CommandMethodImpl with ",,," prepended. The second is a block of private string constants near the top of the class, one per format, holding the braced GUIDs exactly as they appear in the literals today. Each command body then shrinks to a single call that names its constant. The comment explaining the three empty fields moves onto the helper, where the rule now lives. I also put a short comment above the constants saying they select the format of each SELVATRO_EXPORT_TO_ command.

I keep the braces inside the constants rather than having the helper add them. The literals today carry the GUID with braces, and copying them verbatim into constants makes the two easy to compare character for character. It also keeps the helper's job to exactly one thing, the comma prefix. If the helper added braces, I would need to strip them from each GUID while moving it. That is an extra chance to drop or mangle a character in a value that the export command on the other side of ExecuteSelvatroToolsCommand depends on.

Another option the code suggests is to collapse the commands into one method with a lookup table keyed by command name. That does not fit. AutoCAD binds each CommandMethod attribute to its own static method, so the eight public methods have to stay, with their names and attributes untouched. Other code may refer to them, and AutoCAD users type the command names. A table would just add indirection between a method and the GUID it already knows. Named constants give the same single place to read the GUIDs without changing how the commands are dispatched.

The plain SELVATRO_EXPORT command must not go through the new helper. Passing an empty format would produce ",,," rather than the empty string it hands over now. The comment in ExportSelvatroToolsProjectToFile says explicitly that SELVATRO_EXPORT passes an empty string, and that selector probably means something different to the export command. So SelvatroExport keeps its direct CommandMethodImpl(string.Empty) call and its existing comment, and the helper sits just after it.

The produced strings must be identical to today's. The old literals are verbatim strings, but they contain no backslashes or doubled quotes, so `@",,,{...}"` and `",,," + "{...}"` yield the same characters. For SELVATRO_EXPORT_TO_MJF, today's code passes ",,,{063BDB45-D741-4CDD-B57E-BDA35FEAC7C3}". Under the new code, the helper receives "{063BDB45-D741-4CDD-B57E-BDA35FEAC7C3}" from the MJF constant and passes ",,," followed by it, which is the same 41-character string. For SELVATRO_EXPORT_TO_MJT, today's literal gives ",,,{294F7464-D722-4F11-8DC0-9D3715532F6C}", and the helper with the MJT constant yields that same value. The export step therefore sees exactly the same parameter for every command.

CommandMethodImpl is called from the existing static command methods without qualification, so it is probably a static member inherited from PluginCommand<ExportFileCommand>. A private static helper in the same class can call it the same way. The helper is private and static, so it adds nothing to the public surface and gives AutoCAD no new command, because it carries no CommandMethod attribute.

The constants are private and named after their formats, for example MjfFormat and Ln3Format. This avoids any clash with names the tests use for their own values. The tests reach ExportFileCommand through plugin.Command<ExportFileCommand>() and call CanExecute and CallExecute on it. None of that touches the static command bodies, so those calls keep compiling and behaving as before. CanExecute, Execute and the four action functions stay exactly as they are.

One formatting choice: I keep the MJT method's space indentation inside its body rather than converting it to tabs. Re-indenting it would be a cosmetic change unrelated to the duplication, and the rest of the file already mixes the two styles. The constant block and the helper use tabs like the other class members. The trailing tabs after seven of the old literals go away with the literals themselves.

A test should pin down the mapping from command to parameter string, since that is the contract the refactor must preserve. Ideally it invokes each SELVATRO_EXPORT_TO_ method through a seam that records what reaches CommandMethodImpl. It would assert the full string, prefix and braced GUID, for each of the eight commands. It should also assert that SELVATRO_EXPORT still passes an empty string and not ",,,". If no such seam exists, a narrower check could compare the constants against the expected GUID text, but the full-string assertion is the one that would catch a broken prefix.

Once this lands, adding a format means one constant and a four-line command method whose body is a single helper call. Reviewing all the formats means reading one short block at the top of the class. The one-rule comment describes the helper instead of sitting arbitrarily above the MJF body, and nothing that reaches the export step differs.

@@ -18,6 +18,16 @@
 	[Guid("4F83E269-501F-4871-A541-877270DCEDBE")]
 	public class ExportFileCommand : PluginCommand<ExportFileCommand>
 	{
+		// Braced GUIDs that select the target format of each SELVATRO_EXPORT_TO_ command.
+		private const string MjfFormat = "{063BDB45-D741-4CDD-B57E-BDA35FEAC7C3}";
+		private const string Ln3Format = "{690567E3-0DF2-4D88-8354-F9BBE4010A68}";
+		private const string Pt3Format = "{1A58A4B4-3146-4509-932D-06F48D5BE2A6}";
+		private const string Rd3Format = "{BB1814CD-3729-40DC-85FA-428EBF93E4E1}";
+		private const string Tn3Format = "{DEC51073-CCF4-4A93-A2F8-E43B448D5E49}";
+		private const string Gc3Format = "{C91FE634-5567-484D-B066-6C71AC27487D}";
+		private const string Tp3Format = "{3B86237C-C4FC-48FF-A728-816B9BA6A26A}";
+		private const string MjtFormat = "{294F7464-D722-4F11-8DC0-9D3715532F6C}";
+
         public ExportFileCommand()
 		{
 		}
@@ -158,71 +168,63 @@
 			CommandMethodImpl(string.Empty);
 		}
 
+		/// <summary>
+		/// Runs the export to the format selected by a braced GUID. Each SELVATRO_EXPORT_TO_
+		/// command passes three empty comma-separated fields followed by that GUID; only the
+		/// GUID differs between the commands.
+		/// </summary>
+		private static void ExportToFormat(string format)
+		{
+			CommandMethodImpl(",,," + format);
+		}
+
 		[CommandMethod("SELVATRO_EXPORT_TO_MJF")]
 		public static void SelvatroExportToMJF()
 		{
-			// Each SELVATRO_EXPORT_TO_ command passes three empty comma-separated fields followed
-			// by a braced GUID. Only that GUID differs between the commands.
-			string parameters = @",,,{063BDB45-D741-4CDD-B57E-BDA35FEAC7C3}";		
-
-			CommandMethodImpl(parameters);
+			ExportToFormat(MjfFormat);
 		}
 
 		[CommandMethod("SELVATRO_EXPORT_TO_LN3")]
 		public static void SelvatroExportToLN3()
 		{
-			string parameters = @",,,{690567E3-0DF2-4D88-8354-F9BBE4010A68}";		
-
-			CommandMethodImpl(parameters);
+			ExportToFormat(Ln3Format);
 		}
 
 		[CommandMethod("SELVATRO_EXPORT_TO_PT3")]
 		public static void SelvatroExportToPT3()
 		{
-			string parameters = @",,,{1A58A4B4-3146-4509-932D-06F48D5BE2A6}";		
-
-			CommandMethodImpl(parameters);
+			ExportToFormat(Pt3Format);
 		}
 
 		[CommandMethod("SELVATRO_EXPORT_TO_RD3")]
 		public static void SelvatroExportToRD3()
 		{
-			string parameters = @",,,{BB1814CD-3729-40DC-85FA-428EBF93E4E1}";		
-
-			CommandMethodImpl(parameters);
+			ExportToFormat(Rd3Format);
 		}
 
 		[CommandMethod("SELVATRO_EXPORT_TO_TN3")]
 		public static void SelvatroExportToTN3()
 		{
-			string parameters = @",,,{DEC51073-CCF4-4A93-A2F8-E43B448D5E49}";		
-
-			CommandMethodImpl(parameters);
+			ExportToFormat(Tn3Format);
 		}
 
 		[CommandMethod("SELVATRO_EXPORT_TO_GC3")]
 		public static void SelvatroExportToGC3()
 		{
-			string parameters = @",,,{C91FE634-5567-484D-B066-6C71AC27487D}";		
-
-			CommandMethodImpl(parameters);
+			ExportToFormat(Gc3Format);
 		}
 
 		[CommandMethod("SELVATRO_EXPORT_TO_TP3")]
 		public static void SelvatroExportToTP3()
 		{
-			string parameters = @",,,{3B86237C-C4FC-48FF-A728-816B9BA6A26A}";		
-
-			CommandMethodImpl(parameters);
+			ExportToFormat(Tp3Format);
 		}
 
 
         [CommandMethod("SELVATRO_EXPORT_TO_MJT")]
         public static void SelvatroExportToMJT()
         {
-            string parameters = @",,,{294F7464-D722-4F11-8DC0-9D3715532F6C}";
-
-            CommandMethodImpl(parameters);
+            ExportToFormat(MjtFormat);
         }
 
 		#endregion
